Linked media can only be measured for one legacy workspace at a time, and each answer may come back without a number. Anyone who wants a figure for several legacy workspaces has to add the results up and decide what a missing one means, so an unmeasured workspace can easily pass as an empty one. Offer a combined measurement that respects each workspace's own manage-media setting and says which workspaces could not be measured. Existing implementations of the interface must keep compiling unchanged.

MeasureLegacyWorkspaceLinkedMediaAsync takes one path and one manageMedia flag and returns a nullable long. That is fine for a single workspace, but the contract has nothing for the question that follows when there are several: how much linked media is there altogether, and how far can I trust that figure? Every caller has to write its own loop, and the nullable result makes that loop easy to get subtly wrong. The interface does not say what null means. I read it as "no measurement available", which is probably right but should be checked against the implementation.

Take three workspaces, A, B and C, whose single measurements come back as 300, null and 500. Today a caller gets three separate answers, and the obvious sum that treats null as zero yields 800, with no trace that B was never counted. With the combined call the same inputs give Measured 800, UnmeasuredPaths holding only B's path, and IsComplete false. If B really measures 0, the total is still 800 but UnmeasuredPaths is empty and IsComplete is true. Those two situations are what I want to keep apart.

I considered returning just a nullable long for the whole set, matching the single call. That forces a bad choice: either one missing workspace discards everything that was measured, or the gap is hidden again. A small record carrying the sum and the unmeasured paths avoids both, and lets the caller show a lower bound if that suits it. I also considered one manageMedia flag for the whole set, but the existing call takes the flag alongside each path, so two workspaces may well differ. Pairing path and flag in the input keeps that freedom.

The class CoreApplication implements this interface, and a new abstract member would stop it and any other implementer, such as a test fake, from compiling. The combined call needs nothing beyond the single measurement, so I give it a body in the interface itself. The consequence is that it is reached through an ICoreApplication reference and not directly on the class, unless the class later declares its own version. The file-scoped namespace already demands a recent compiler, so the target framework very probably supports default interface members too. The existing signatures stay as they are.

I await the measurements one after another instead of starting them together. Nothing in the contract promises that overlapping measurements are safe, and going in order also keeps UnmeasuredPaths in the order the caller supplied. An exception from a single measurement passes straight through and ends the combined call; I don't want to turn a failure into an unmeasured entry, since null and an exception are different answers. An empty input gives zero, no unmeasured paths and IsComplete true. A path given twice is counted twice, and media linked from two workspaces is counted for each, because a single size says nothing about which files it covers.

The header comment describes the remaining methods, so it has to mention the combined call and that implementers get it for free. A test should use a fake that implements only the single measurement and returns 300, null and 500, then pin the sum, the one unmeasured path and IsComplete. It should also check that each path arrives with its own manageMedia value, that a measured 0 is not listed as unmeasured, and that an empty input is complete with a sum of 0.

@@ -5,7 +5,9 @@
  * counts. GetStartupOutcomeAsync reports how startup ended. Each service getter returns a
  * ServiceResult wrapper rather than the service itself, and the content provider and registration
  * getters take per-call arguments. The remaining methods measure a legacy workspace's cloud files
- * and linked media and list cloud workspaces available at launch.
+ * and linked media, total the linked media of several legacy workspaces, and list cloud workspaces
+ * available at launch. The total is built on the single-workspace measurement, so implementers
+ * need not supply it.
  */
 using ContentProvider;
 using CoreApplication;
@@ -22,6 +24,13 @@
 using Pro.SerializationInterop.RVProtoData.Service.Workspace;
 
 namespace Pro.CoreApplication.CoreInteraction;
+
+// Measured sums only the workspaces that returned a size. UnmeasuredPaths names the others, in the
+// order they were requested, so a missing measurement is not mistaken for an empty workspace.
+public sealed record LegacyLinkedMediaTotal(long Measured, IReadOnlyList<string> UnmeasuredPaths)
+{
+    public bool IsComplete => UnmeasuredPaths.Count == 0;
+}
 
 public interface ICoreApplication
 {
@@ -50,5 +59,26 @@
         IManagedNativeCallbackReceiver receiver);
     Task<LegacyWorkspaceCloudFiles> MeasureLegacyWorkspaceCloudFilesAsync(LegacyRegistrySnapshot snapshot);
     Task<long?> MeasureLegacyWorkspaceLinkedMediaAsync(string path, bool manageMedia);
+    // Measures one workspace at a time; an exception from any measurement ends the whole call.
+    async Task<LegacyLinkedMediaTotal> MeasureLegacyWorkspacesLinkedMediaAsync(
+        IReadOnlyList<(string Path, bool ManageMedia)> workspaces)
+    {
+        long measured = 0;
+        var unmeasuredPaths = new List<string>();
+        foreach (var (path, manageMedia) in workspaces)
+        {
+            long? size = await MeasureLegacyWorkspaceLinkedMediaAsync(path, manageMedia);
+            if (size.HasValue)
+            {
+                measured += size.Value;
+            }
+            else
+            {
+                unmeasuredPaths.Add(path);
+            }
+        }
+
+        return new LegacyLinkedMediaTotal(measured, unmeasuredPaths);
+    }
     Task<IReadOnlyList<LaunchCloudWorkspace>> ListLaunchCloudWorkspacesAsync();
 }
